`ObjectCopyUtils.DeepClone` fails or gives a copy that is not really deep for several ordinary object graphs:

- A multi-dimensional array such as `int[,]` throws.
- A class without a parameterless constructor throws. The `A` class in this file's own remarks example is one.
- A struct that holds a list or an array shares that list or array with the original.
- Two distinct objects that are equal under an overridden `Equals` collapse into one clone.

`DeepClone` should copy any such graph faithfully, keeping array shape, object identity and cycles. The jagged-array and cyclic cases that work today must keep working.

Today `Process` sorts every value into three buckets. Anything that is a value type, or a string, is returned unchanged. Arrays are rebuilt element by element. Classes are created with `Activator.CreateInstance` and then filled field by field, walking up through the base types. A dictionary called `circular` maps each original to its clone so that cycles and shared references are kept. That design is sound, but each bucket has a gap that makes `DeepClone` either throw or quietly share state.

The array bucket assumes a one-dimensional, zero-based array. It allocates with `Array.CreateInstance(elementType, array.Length)` and reads with `array.GetValue(i)`. Take an `int[,]` holding {{1,2},{3,4}}. The allocation gives a flat `int[4]`, and then `GetValue(0)` on a rank-2 array throws an `ArgumentException`. If the loop ever finished, the final `Convert.ChangeType(copied, obj.GetType())` could not turn an `int[]` into an `int[,]` either. An array created with a non-zero lower bound fails the same way. The cure is to read the rank, each dimension's length and each lower bound. I then allocate a copy of the same shape and walk it with an index vector. A small helper, `NextIndex`, advances that vector like an odometer: it bumps the last dimension and carries into earlier ones, and it returns false once every position has been visited. I keep the old single-length `CreateInstance` call for the ordinary rank-1, zero-based case. That makes the clone of a plain `T[]` exactly a `T[]`, as it is today.

Because the copy now has the same type as the source, the `Convert.ChangeType` call serves no purpose and goes. An empty array, including a multi-dimensional one with a zero-length dimension, skips the walk entirely. I also drop the pre-check against `circular` inside the element loop. `Process` itself looks up arrays and classes in `circular` first, and for primitives there is nothing to look up, so the loop can just call `Process` on each element.

The class bucket needs a public parameterless constructor, because `Activator.CreateInstance(obj.GetType())` requires one. The class remarks show exactly the type that breaks it: `A` has only `A(C c)`. `DeepClone(a)` on it throws `MissingMethodException` today. The example sidesteps this by using `SerializableDeepClone`.

There is also a subtler flaw in running the constructor at all. The field loop skips null source values with `continue`. Consider a class whose field initializer sets `items = new List<int>()` and an instance where `items` was later set to null. The copy keeps the fresh list the constructor made, so the clone differs from the source. Creating the instance with `FormatterServices.GetUninitializedObject(type)` fixes both problems. No constructor is required, and every field starts at its default, so skipping nulls leaves exactly the null the source had. Every other field is overwritten from the source anyway, so nothing the constructor would have set survives in either version. The cost is that constructor side effects no longer run during cloning. For a copier that reproduces state field by field, that is the correct behaviour.

The value-type bucket is where a "deep" clone turns out shallow. Returning a struct unchanged is fine for `int` or an enum. It is not fine for a struct holding a `List<string>` or an array: the clone's copy of the struct points at the same list as the original. I narrow the early return to primitives, enums and strings. All other structs go through the same field-copying path as classes, which I widen to `type.IsClass || type.IsValueType`.

For a struct, the clone is `RuntimeHelpers.GetObjectValue(obj)`, which yields a fresh boxed copy. The existing loop then writes deep-cloned reference fields into that box through `FieldInfo.SetValue`, which updates a boxed struct in place. The box is never entered in `circular`. A struct has no identity to preserve, and each box handed in by `GetValue` is new anyway. The base-type walk is harmless for structs, because `ValueType` and `Object` declare no instance fields, and the comment about base classes' private fields stays true.

I considered keeping structs as they are and handling only structs that contain references. That would need a per-type scan and a cache, which is more machinery than the problem calls for. The price of the simpler route is some reflection per `DateTime` or `decimal` element. That is acceptable for a utility whose whole job is reflection-based copying, and the output is identical for such types.

The last gap is in `circular` itself. It is a `Dictionary<Object, Object>` with the default comparer, so it keys on `Equals` and `GetHashCode`. Suppose a list holds two distinct objects of a class that overrides `Equals` by value. Today the second one is found "already cloned" and maps to the first clone, so the copied list holds one instance twice. That changes identity and can tie together objects that were never shared.

Cycle tracking must be by reference. I add a private nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and `DeepClone` passes it when it creates the dictionary. I write it by hand rather than relying on the framework's `ReferenceEqualityComparer`, because the `BinaryFormatter` import suggests the code probably targets a framework that predates it. Declaring `Equals(Object, Object)` on the comparer hides the static `Object.Equals`, so it is marked `new`.

Two new imports follow from all this: `System.Runtime.CompilerServices` for `RuntimeHelpers` and `System.Runtime.Serialization` for `FormatterServices`. The final `else` that throws "Unknown type" stays for anything that is neither class nor value type. I also extend the documentation on `Process` to describe what it now guarantees, so the next reader does not have to rediscover these cases.

Callers keep what they get today. A jagged `int[][]` such as the one existing usage clones is rank 1 and zero-based at both levels. It therefore takes the same allocation as before, its inner `int[]` elements recurse the same way, and `[0][1]` still reads 2. `SerializableDeepClone` is untouched. `DeepClone` still throws `ArgumentNullException` for null. The caller-visible changes are the ones intended:

- Multi-dimensional and non-zero-based arrays clone instead of throwing.
- Classes without a parameterless constructor clone instead of throwing.
- Constructors are not run during cloning.
- Structs' reference fields are copied rather than shared.
- Objects with value-style `Equals` keep separate identities.

Tests should pin each of these. An `int[,]` copy should have the same dimensions and values and be a different instance. An array built with a lower bound of 5 should keep that bound. `DeepClone` on the remarks' `A` should yield `c.value` of 100 on a distinct `C`. A struct wrapping a `List<int>` should, after cloning and mutating the original list, leave the copy's list unchanged. Two `Equals`-equal objects in a list should come back as two instances. A class whose constructor initializes a field that the source has set to null should clone with that field null. A self-referencing object should still produce a clone that points to itself, and the existing jagged-array assertion should keep passing.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace TORDAFEN.NET.Utils {
@@ -55,12 +57,17 @@
                 throw new ArgumentNullException("Object cannot be null.");
 
             //DeepCloneはobjectで返すので、明示的にキャストして返す
-            return (T)Process(obj, new Dictionary<Object, Object>());
+            return (T)Process(obj, new Dictionary<Object, Object>(ReferenceComparer.Instance));
         }
 
         /// <summary>
         /// 循環参照を考慮しながら再帰的にクローン処理を行う
         /// </summary>
+        /// <remarks>
+        /// 配列は次元数と各次元の下限を保ったまま複製する。
+        /// クラスはコンストラクタを実行せずに生成し、構造体も参照型のフィールドを再帰的に複製する。
+        /// 同一性は参照で判定するため、Equalsを上書きした別々のオブジェクトが一つにまとめられることはない。
+        /// </remarks>
         /// <param name="obj"></param>
         /// <param name="circular"></param>
         /// <returns></returns>
@@ -70,7 +77,7 @@
 
             Type type = obj.GetType();
 
-            if (type.IsValueType || type == typeof(string)) {
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string)) {
                 return obj;
             } else if (type.IsArray) {
                 if (circular.ContainsKey(obj))
@@ -78,28 +85,42 @@
 
                 Type elementType = type.GetElementType();
                 Array array = obj as Array;
-                Array copied = Array.CreateInstance(elementType, array.Length);
+
+                //多次元配列や下限が0でない配列も、同じ形のまま複製する
+                int rank = array.Rank;
+                int[] lengths = new int[rank];
+                int[] lowerBounds = new int[rank];
+                for (int d = 0; d < rank; d++) {
+                    lengths[d] = array.GetLength(d);
+                    lowerBounds[d] = array.GetLowerBound(d);
+                }
+
+                Array copied = (rank == 1 && lowerBounds[0] == 0)
+                    ? Array.CreateInstance(elementType, array.Length)
+                    : Array.CreateInstance(elementType, lengths, lowerBounds);
                 circular[obj] = copied;
 
-                for (int i = 0; i < array.Length; i++) {
-                    object element = array.GetValue(i);
-                    object copy = null;
-
-                    if (null != element && circular.ContainsKey(element))
-                        copy = circular[element];
-                    else
-                        copy = Process(element, circular);
-
-                    copied.SetValue(copy, i);
+                if (array.Length > 0) {
+                    int[] indices = (int[])lowerBounds.Clone();
+                    do {
+                        copied.SetValue(Process(array.GetValue(indices), circular), indices);
+                    } while (NextIndex(indices, lowerBounds, lengths));
                 }
 
-                return Convert.ChangeType(copied, obj.GetType());
-            } else if (type.IsClass) {
-                if (circular.ContainsKey(obj))
-                    return circular[obj];
+                return copied;
+            } else if (type.IsClass || type.IsValueType) {
+                Object result;
+                if (type.IsValueType) {
+                    //構造体は参照を共有しないため循環表には登録せず、ボックス化したコピーへ書き込む
+                    result = RuntimeHelpers.GetObjectValue(obj);
+                } else {
+                    if (circular.ContainsKey(obj))
+                        return circular[obj];
 
-                Object result = Activator.CreateInstance(obj.GetType());
-                circular[obj] = result;
+                    //引数なしコンストラクタを持たないクラスも扱えるよう、コンストラクタを実行せずに生成する
+                    result = FormatterServices.GetUninitializedObject(type);
+                    circular[obj] = result;
+                }
 
 
                 // Base classes' private fields are only listed on the class that declares them.
@@ -123,6 +144,22 @@
                 throw new ArgumentException("Unknown type");
         }
 
+        /// <summary>
+        /// 多次元配列の添字を末尾の次元から一つ進める。全要素を巡回し終えたらfalseを返す
+        /// </summary>
+        /// <param name="indices"></param>
+        /// <param name="lowerBounds"></param>
+        /// <param name="lengths"></param>
+        /// <returns></returns>
+        private static bool NextIndex(int[] indices, int[] lowerBounds, int[] lengths) {
+            for (int d = indices.Length - 1; d >= 0; d--) {
+                if (++indices[d] < lowerBounds[d] + lengths[d])
+                    return true;
+                indices[d] = lowerBounds[d];
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// シリアライズを用いてオブジェクトをクローンする
@@ -141,5 +178,20 @@
                 return (T)formatter.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// 循環参照の対応表で、Equalsの上書きに左右されず参照の同一性でオブジェクトを比較する
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Object> {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(Object x, Object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
